A polygoning block always puts a pause of value 1 after the spindle stops, after the coupling and after the final spindle restart, and the programmer cannot change it. A machine that settles faster loses time on every block, and one that needs longer cannot be served. Let the block give the pause duration as an optional eleventh value, used for all three pauses. Zero should leave the pauses out. A negative value should be reported as an error, with the usual duration used instead. Blocks that do not give the value must behave exactly as today.

The polygoning sequence contains three pauses, and each is built by its own copy of the same expression: a PauseFunction on the current block whose Duration is a FunctionParameter named "Pause" with the literal value 1. The comment above the first one says the same pause follows the spindle stops, the coupling and the final restart. Nothing the programmer writes in the block reaches that literal, so the duration is fixed for every machine, spindle and workpiece.

That is an awkward thing to fix in code. How long a spindle needs to stop, or a coupling needs to settle, probably depends on the machine and on the mass being turned. The block already lets the programmer tune finer details through optional values, such as dephasing and a custom ratio, so the pause is a natural candidate for the same treatment.

The class already has a pattern for this. CustomRatio is a property with a FunctionParameter attribute, LineOrder 10 and IsOptional set, and the constructor gives it its internal name. Dephasing shows how such a value is read: if HasValue is true, GetFunctionParameterValue replaces the default. I follow both, with a PauseDuration property at LineOrder 11, also optional. Placing it last matters, because every existing position keeps its meaning and a block with ten values or fewer reads as before.

I consider a separate duration for each of the three pauses and decide against it. It would add three positional values to a block that already has ten, and the present code treats the pauses as one thing, with one value and one comment for all of them. A single value keeps the block readable. If a machine later needs different durations, further optional positions can follow without disturbing this one.

Another route is to take the duration from the machine definition, which is passed to Interprete as well. That would suit a constant property of the machine, but it needs a new setting elsewhere and gives the programmer no say for a single workpiece. The block parameter solves the need inside this class, and it does not rule out a machine-wide default later.

The default stays 1. I give it a name, DefaultPauseDuration, because it now serves two cases: the block gives no duration, or it gives one that cannot be used. The constant is a double, and the literal 1 passed today is also converted to a double for FunctionParameter<double>, so the nested pause receives the same value as now when the new parameter is absent.

Zero needs a decision. I could hand a PauseFunction a duration of 0, but what it makes of that would have to be checked, and a pause of no length is not something I want in the list of machine actions. Reading zero as "no pause" is clearer: the nested function is not interpreted at all and the next step follows directly. It also gives the programmer a way to switch the pauses off.

A negative duration has no sensible meaning. I report it as an InterpreterException on the block, which is how the interpreter collects problems without throwing, and then go back to the default. Treating it as zero would be the worse choice, because a mistyped sign would silently remove the settling time between a spindle stop and the coupling. Falling back to 1 keeps the sequence as it is today while the error tells the programmer what to mend.

I read and check the value right after the dephasing, before the branch that deals with tool number and tool corrector. A wrong duration is then reported once, ahead of whatever a nested function may add to the errors. Checking it at each pause would report the same mistake three times. Like its neighbours there, the value is only looked at while the polygoning values are being prepared, so it has no influence on a block that switches polygoning off.

With the zero rule, the three long copies would each need the same condition around them. I move the condition and the construction into a small private method, AddPause, which hands the nested results to AddNestedResults just as the present lines do. It creates a fresh PauseFunction and a fresh FunctionParameter on every call, so nothing is shared between the pauses. It is an instance method because it needs Block.

Take a block that leaves the eleventh value out. Under the present lines the sequence interprets three pauses of 1. Under the new lines pauseDuration starts at 1, HasValue is false, and AddPause interprets three pauses of 1 in the same positions. Now take a block with 0.5 in that position. The present class has no parameter for it, so the pauses are still 1; with the new lines all three get 0.5.

The two special values work out as follows. With 0 the check for a negative value does not apply, AddPause returns at once each time, and the result holds the spindle and coupling actions with no pause actions between them and no extra error. With -2 one error saying that the pause duration must not be negative is added, pauseDuration goes back to 1, and the three pauses are interpreted as they are today.

Some things beside the logic need care. The comments that state a pause of value 1, five optional parameters and an unconditional pause in the chain all become untrue, so I bring them into line. The attribute name of the new parameter looks like a key for a display text, as the existing ones do, so a matching text probably has to be supplied wherever those are kept; that still has to be checked. I set no UnitType, because the right unit for a duration is not evident from this class, and I document that the value is in whatever unit PauseFunction takes.

Tests should pin down four cases with otherwise identical polygoning values. Without the duration, the machine actions must equal those of today, in order. With 0.5, the same sequence must appear with all three pauses changed. With 0, the pause actions must be gone and the remaining ones must keep their order. With -2, the actions must match the first case and exactly one additional error must be present. A further case with a duration given and an activation value of zero should show that the duration plays no part there.

@@ -1,7 +1,8 @@
 /*
  * Interprets a polygoning block. When the activation value is non-zero, it checks the required
  * face, cutting edge, spindle and speed values. It then builds one result by interpreting a chain
- * of other functions in order: an optional tool call, spindle stops, pauses, the polygoning
+ * of other functions in order: an optional tool call, spindle stops, pauses (left out when the
+ * block sets their duration to zero), the polygoning
  * coupling and a restart of the material spindle at the given speed. When the activation value is
  * zero, it interprets a polygoning disable instead. Every nested function gets the same
  * interpretation data and machine definition, and AddNestedResults copies their machine actions
@@ -45,7 +46,7 @@
 {
   /// <summary>
   /// Parameters are ordered by LineOrder. Interprete requires the first five when polygoning is
-  /// active and gives the last five, which are optional, defaults when absent.
+  /// active and gives the last six, which are optional, defaults when absent.
   /// </summary>
   [Function(Name = "ISOAnalyzerPolygoningFunctionName")]
 
@@ -126,6 +127,24 @@
 
 
     /// <summary>
+    /// Duration of each of the three pauses in the polygoning sequence, in the unit PauseFunction
+    /// takes. Zero leaves the pauses out. A negative value is reported as an error, and
+    /// DefaultPauseDuration is then used, as it is when the value is absent.
+    /// </summary>
+    [FunctionParameter(Name = "ISOAnalyzerPolygoningFunctionPauseDurationName", LineOrder = 11, IsOptional = true)]
+
+    public FunctionParameter<double> PauseDuration { get; set; }
+
+
+
+    /// <summary>
+    /// Duration of the pauses when the block gives none, or none that can be used.
+    /// </summary>
+    private const double DefaultPauseDuration = 1;
+
+
+
+    /// <summary>
     /// Gives each parameter its internal name; HasValue later tells Interprete whether the block
     /// supplied it.
     /// </summary>
@@ -152,6 +171,8 @@
       ToolCorrector = new FunctionParameter<int>("ToolCorrector");
 
       CustomRatio = new FunctionParameter<double>("CustomRatio");
+
+      PauseDuration = new FunctionParameter<double>("PauseDuration");
 
     }
 
@@ -296,6 +317,34 @@
 
             if (Dephasing.HasValue) dephasing = GetFunctionParameterValue(Dephasing, _InterpretationData, res);
 
+
+
+            // One duration serves all three pauses. It is checked here, so a wrong value is
+            // reported once and ahead of any error from a nested function.
+            var pauseDuration = DefaultPauseDuration;
+
+            if (PauseDuration.HasValue)
+
+            {
+
+              pauseDuration = GetFunctionParameterValue(PauseDuration, _InterpretationData, res);
+
+              // Falling back to the default keeps the settling time; treating a negative value
+              // like zero would silently drop the pauses.
+              if (pauseDuration < 0)
+
+              {
+
+                res.Errors.Add(new InterpreterException("the pause duration must not be negative.") { Block = Block });
+
+                pauseDuration = DefaultPauseDuration;
+
+              }
+
+            }
+
+
+
             if (ToolNumber.HasValue && ToolCorrector.HasValue)
 
             {
@@ -398,9 +447,10 @@
 
 
 
-            // A pause of value 1 follows the spindle stops; the same pause follows the coupling
-            // and the final restart.
-            AddNestedResults(res, new PauseFunction { Block = Block, Duration = new FunctionParameter<double>("Pause", 1, null) }.Interprete(_InterpretationData, _MachineDefinition));
+            // A pause follows the spindle stops; the same pause follows the coupling and the final
+            // restart. Its value is 1 unless the block gives another duration, and a duration of
+            // zero leaves out all three.
+            AddPause(res, pauseDuration, _InterpretationData, _MachineDefinition);
 
 
 
@@ -424,7 +474,7 @@
 
 
 
-            AddNestedResults(res, new PauseFunction { Block = Block, Duration = new FunctionParameter<double>("Pause", 1, null) }.Interprete(_InterpretationData, _MachineDefinition));
+            AddPause(res, pauseDuration, _InterpretationData, _MachineDefinition);
 
 
 
@@ -446,7 +496,7 @@
 
 
 
-            AddNestedResults(res, new PauseFunction { Block = Block, Duration = new FunctionParameter<double>("Pause", 1, null) }.Interprete(_InterpretationData, _MachineDefinition));
+            AddPause(res, pauseDuration, _InterpretationData, _MachineDefinition);
 
           }
 
@@ -505,6 +555,26 @@
 
 
 
+    /// <summary>
+    /// Interprets one pause of the given duration on this block and merges it into the outer
+    /// result. A duration of zero adds nothing, so the steps around it follow each other directly.
+    /// </summary>
+    private void AddPause(InterpreterResult _Result, double _Duration, InterpretationData _InterpretationData, MachineDefinition _MachineDefinition)
+
+    {
+
+      if (_Duration <= 0) return;
+
+
+
+      var pause = new PauseFunction { Block = Block, Duration = new FunctionParameter<double>("Pause", _Duration, null) };
+
+      AddNestedResults(_Result, pause.Interprete(_InterpretationData, _MachineDefinition));
+
+    }
+
+
+
     public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
 
     {
